TextFile always ends lines with CR LF: AppendLine hard-codes "\r\n", whatever the platform. That is right for most files on the logger. It is wrong when the file must use bare LF, or another terminator, for whatever reads it later. Today the only workaround is to skip AppendLine and append terminators by hand with AppendString.

Callers should be able to choose the line terminator, either when they create the text file or later through a `NewLine` property. It should default to CR LF, so existing files and callers behave exactly as before. An empty terminator should be rejected.

Today the parameterless AppendLine adds the literal "\r\n" to m_Text.Value and raises PropertyChanged for "Text". Its comment says the terminator is always CR LF, regardless of platform. AppendLine(string) is built on AppendString followed by AppendLine(), so it has the same fixed ending. Nothing in the class lets a caller pick another sequence. The terminator is a hard-coded literal, not a setting.

What I want is an option that lives on the TextFile instance: a `NewLine` property, backed by a private field that starts at CR LF, plus a constructor overload that takes the terminator directly. The overload chains to the existing constructor through this(...), so m_Text is still added to Fields the same way. The Text accessor depends on that, because it reads Fields[1] rather than m_Text, and its doc comment already warns about this. Chaining keeps that assumption intact. Setting the property after the chained constructor has run also means one validation path serves both entry points.

I considered a few alternatives. A new AppendLine overload with a terminator argument would leave the default hard-coded. Every call site would then have to repeat the choice. Making the existing literal configurable through a static setting would affect every TextFile in the process, including ones that must stay CR LF. A per-instance property is the smallest change that lets one file differ from another. I also expose the default as a public constant, DefaultNewLine, so callers and tests can refer to it without repeating the escape sequence.

For validation, the setter rejects null and empty strings with an ArgumentException. An empty terminator would make AppendLine silently do nothing. A null one would behave the same way, because string concatenation treats null as empty. Both are almost certainly caller mistakes, so failing loudly is better. I do not restrict the value to a fixed set such as CR LF, LF or CR. The class has no reason to know what the reader of a particular file expects, and a strict list would need widening the first time someone has a different need. The exception needs `using System;`, which the file does not import yet, so that import is part of the change.

Changing NewLine does not rewrite text already in m_Text. It only affects later AppendLine calls. I say that in the property's doc comment so nobody expects existing lines to be converted. Clear and AppendString do not use the terminator at all and stay as they are. GetFileContents still encodes Text.Value with USBDevice.Encoding and still returns an empty array for null or empty text. It simply encodes whatever terminators the text contains.

The comments need updating so they stay true. The "Always CR LF, regardless of platform" line in AppendLine becomes false once the terminator is configurable. It should say the method uses NewLine, which is CR LF unless changed, still regardless of platform. The summaries of both AppendLine methods speak of "a newline". They should name the NewLine terminator so the behaviour is discoverable from IntelliSense. The remark in AppendLine(string) about PropertyChanged firing three times is still accurate. That method keeps calling AppendString, AppendLine() and NotifyPropertyChanged in the same order, and I leave that behaviour alone here.

Here is an example with defaults. The existing round-trip usage creates a TextFile with "\\LOG.TXT", "#" and "d", calls AppendLine("line, one") and then AppendString("two"). Text.Value is "line, one\r\ntwo" before and after this change, because the field starts at DefaultNewLine, which is "\r\n". Compare new TextFile("\\LOG.TXT", "#", "d", "\n") followed by AppendLine("a") and AppendString("b"). Today that overload does not exist. The closest equivalent yields "a\r\nb". With the new lines it yields "a\nb". GetFileContents then probably returns three bytes instead of four, assuming USBDevice.Encoding is ASCII-compatible.

The overload's signature appends one string parameter after the existing three. The existing three-argument constructor keeps its meaning, so no current call can become ambiguous. Whatever parses files read back from the device probably still fills m_Text.Value through the base class. That path never consults NewLine, so reading is unaffected. Only writes through AppendLine change, and only when a caller opts in.

Tests should pin down four things. First, a default-constructed TextFile still produces CR LF, so the existing round-trip string stays "line, one\r\ntwo". Second, both the constructor overload and the property produce the chosen terminator from AppendLine() and AppendLine(string). Third, changing NewLine midway leaves earlier lines untouched: with the default, then "\n", appending lines "x" and "y" gives "x\r\ny\n". Fourth, assigning null or an empty string throws ArgumentException, through either the property or the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Valmebex.Communications.USB;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -7,6 +8,13 @@
     public class TextFile : FileBase
     {
         FieldString m_Text = new FieldString();
+        string m_NewLine = DefaultNewLine;
+
+        /// <summary>
+        /// The line terminator used by AppendLine unless another one is chosen.
+        /// </summary>
+        public const string DefaultNewLine = "\r\n";
+
         /// <summary>
         /// Reads index 1, not m_Text. This holds only if the base constructor adds exactly one
         /// field before m_Text.
@@ -17,6 +25,32 @@
             base(filePath, sendPrefix, receivePrefix)
         {
             this.Fields.Add(m_Text);
+        }
+
+        /// <summary>
+        /// Creates a text file whose AppendLine methods write the given line terminator.
+        /// </summary>
+        public TextFile(string filePath, string sendPrefix, string receivePrefix, string newLine) :
+            this(filePath, sendPrefix, receivePrefix)
+        {
+            this.NewLine = newLine;
+        }
+
+        /// <summary>
+        /// Gets or sets the line terminator that AppendLine writes. Defaults to CR LF. Text that
+        /// has already been appended is not rewritten when this changes.
+        /// </summary>
+        public string NewLine
+        {
+            get { return m_NewLine; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The line terminator must not be null or empty.", "value");
+                }
+                m_NewLine = value;
+            }
         }
 
         /// <summary>
@@ -40,17 +74,17 @@
         }
 
         /// <summary>
-        /// Appends a newline to the Text property.
+        /// Appends the NewLine terminator to the Text property.
         /// </summary>
         public void AppendLine()
         {
-            // Always CR LF, regardless of platform.
-            m_Text.Value += "\r\n";
+            // Uses NewLine (CR LF unless changed), regardless of platform.
+            m_Text.Value += m_NewLine;
             NotifyPropertyChanged("Text");
         }
 
         /// <summary>
-        /// Appends a string and a newline character to the Text property.
+        /// Appends a string and the NewLine terminator to the Text property.
         /// </summary>
         public void AppendLine(string s)
         {
